A model link records whether its path is absolute, but nothing on the link says where the model actually is. Whoever opens it has to combine the file name, the flag and a directory alone. A copy of a relative link also keeps its relative name, so used from another directory it points at a different file.

Given a base directory, a model link should be able to tell the location of its model, and to provide a detached copy that keeps pointing there from anywhere. Complete paths and web addresses must come through untouched. Existing copying, comparison and stored values stay as they are.

The link holds a file name and a `UseAbsolutePath` flag that belong together, but the class only stores the flag. `UseAbsolutePath` is a bare getter and setter over `m_UseAbsolutePath`, with no comment saying what true or false implies for the file name. The constructor documents its neighbours `fileName`, `scale` and `configurationTitle`, and is silent on `useAbsolutePath`. So the rule for turning a link into a place on disk probably lives in whatever code opens the model, and possibly in more than one version.

`Clone` shows why this matters. It passes `FileName` and `UseAbsolutePath` straight on while giving null for part and hotspot. The copy is detached from its part, yet a relative name only means something in relation to a directory. Once the copy is used from a different place, the same text leads to a different file, and nothing on the copy reveals it.

Take a link whose file name is `..\Shared\bolt.model`, with the flag false, belonging to something stored in `C:\Parts\Gear`. The model is `C:\Parts\Shared\bolt.model`. Today `Clone` yields the name `..\Shared\bolt.model` and the flag false again. Read from `C:\Archive\Gear`, that copy means `C:\Archive\Shared\bolt.model`, which may not exist or may be another model altogether.

I want two operations. `GetModelLocation` takes the base directory and answers where the model is. `ToAbsoluteLink` takes the same directory and returns a copy whose file name is that answer and whose flag is true. For the example, with `C:\Parts\Gear` as the base, the first gives `C:\Parts\Shared\bolt.model`, and the second gives a link carrying exactly that name, which no longer depends on where it is used.

The directory is an argument and not a property of the link. A stored base directory would be one more value to carry through `Clone`, to weigh in `IsSameData` and to keep current when things move. The collection code also builds copies through the public constructor, and those would silently lose such a property. An argument leaves the link's data as it is, so nothing new needs saving or loading.

I also considered converting the file name inside the `UseAbsolutePath` setter. That would change what existing callers get from a plain assignment, and the setter has no directory to work with anyway. A loader or an editor may well set the flag and the name in either order, so the setter has to stay a plain store. Returning a new link avoids all of that and leaves the original untouched.

When the flag is true I trust it and return the file name as it stands. One caller outside this class passes a value called `fileIsOnWeb` for this very argument, so a name under a true flag can be a web address, and running it through path functions would ruin it. The directory is not looked at in that case, which means a caller holding only web links can pass null. The cost is that a relative name stored with the flag true also comes back unresolved, but that is what the flag claims, and second-guessing it would be worse.

The opposite mismatch deserves more care: a complete name stored with the flag false. The parameterless constructor leaves the flag false, and an editor creates links that way, so a name typed in later can easily be a full path or an address. `Path.Combine` already returns a rooted second argument alone, but it does not recognise a web address and would glue it behind the directory. `Uri.TryCreate` with `UriKind.Absolute` accepts web addresses, drive paths and network shares alike, so one check settles all three, and the name is returned unchanged.

A link with no file name has nothing to resolve. Combining an empty name with the directory would return the directory itself, which looks like a valid answer and is not one. So a null or empty name comes back as it is. `ToAbsoluteLink` then produces a copy with that same missing name and the flag set, so a name given to it afterwards is expected to be complete.

For a name that really is relative, the base directory has to be rooted. `Path.GetFullPath` would otherwise complete it from the process's working directory, and the result would vary with how the application was started. `Path.IsPathRooted` returns false for null and for an empty string too, so a single test covers those cases, and an `ArgumentException` naming `baseDirectory` is the honest reply. `GetFullPath` is still worth calling after the combination, because it folds the `..` segments and gives one clean path. Neither call requires the file to exist, so a link to a missing model can still be resolved and reported by whoever opens it.

Both copying operations need the same construction with null part and hotspot, so I move it into a private `CreateCopy` that takes the file name and the path mode. `Clone` calls it with its own two values, and name, scale, title and interaction are still read from the link, so its result is what it is now. `IsSameData` compares the flag as stored, which means a relative link and its absolute counterpart count as different even when they lead to the same model. That is right for detecting changed link data, and I only state it in a comment there.

A test should pin the example above: the resolved path, the name and flag of the absolute copy, and the original still relative afterwards. It should check that a web address and a drive path come back unchanged with the flag false and a null directory, that a true flag returns the name as stored, and that an empty name stays empty. A relative name with a null or relative directory should raise `ArgumentException`. Finally, `Clone` on a relative link should still return the relative name with the flag false, and the absolute copy should keep the title, scale and interaction.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
@@ -11,6 +12,8 @@
     /// Data type that represents an N3D Service object link. See
     /// <see cref="RallaLia.Extensibility.KnowledgeObject.ILink"/>
     /// for note on the thread-safeness of this class.
+    /// The file name is either complete by itself or relative to a directory that the user of
+    /// the link knows; <see cref="GetModelLocation" /> tells which file it stands for.
     /// </summary>
     public class ModelLink : Link {
         /// <summary>
@@ -31,6 +34,8 @@
         /// <param name="fileName"> Specifies the location of the object link. </param>
         /// <param name="scale"> Specified if this object should be rescaled
         /// to match the current representation. </param>
+        /// <param name="useAbsolutePath"> Specifies if the file name is complete by itself, as a
+        /// full path or a web address, and must not be resolved against a directory. </param>
         /// <param name="configurationTitle"> Specifies the configuration title of this object
         /// within the object file. </param>
         public ModelLink
@@ -64,6 +69,11 @@
             set { m_Scale = value; }
         }
 
+        /// <summary>
+        /// Specifies if the file name is complete by itself, as a full path or a web address.
+        /// Setting this property does not convert the file name; use
+        /// <see cref="ToAbsoluteLink" /> to get a link with a converted one.
+        /// </summary>
         public bool UseAbsolutePath {
             get { return m_UseAbsolutePath; }
             set { m_UseAbsolutePath = value; }
@@ -78,6 +88,49 @@
         }
 
         /// <summary>
+        /// Works out where the model file of this link is found. The file need not exist.
+        /// </summary>
+        /// <param name="baseDirectory"> The rooted directory that a relative file name starts
+        /// from. It is not looked at when the file name needs no resolving. </param>
+        /// <returns> The unchanged file name if the link uses an absolute path, if the name is
+        /// a complete path or address anyway, or if there is no name; otherwise the full path
+        /// of the file as seen from the base directory. </returns>
+        /// <exception cref="ArgumentException"> The file name is relative and the base
+        /// directory is missing or not rooted. </exception>
+        public string GetModelLocation(string baseDirectory) {
+            string fileName = FileName;
+            if (m_UseAbsolutePath || string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            // A full path or a web address may be stored without the flag being set; joining
+            // such a name to a directory would only spoil it.
+            Uri address;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out address)) {
+                return fileName;
+            }
+
+            // A relative directory would make the result depend on the working directory.
+            if (!Path.IsPathRooted(baseDirectory)) {
+                throw new ArgumentException(
+                    "A relative model link needs a rooted base directory.", "baseDirectory");
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Creates a copy of this link that leads to the same model from any directory.
+        /// </summary>
+        /// <param name="baseDirectory"> The directory that a relative file name starts from,
+        /// as for <see cref="GetModelLocation" />. </param>
+        /// <returns> A copy that uses an absolute path and, like the result of
+        /// <see cref="Clone" />, has no parent PKM Part and Hotspot. </returns>
+        public ModelLink ToAbsoluteLink(string baseDirectory) {
+            return CreateCopy(GetModelLocation(baseDirectory), true);
+        }
+
+        /// <summary>
         /// Creates a copy of this object link.
         /// </summary>
         /// <returns> A copy of the object link with all the properties except
@@ -85,9 +138,16 @@
         public override ILink Clone() {
             // Part and hotspot are passed as null, so the copy is detached from any part; name,
             // file, scale, path mode, title and interaction carry over.
+            return CreateCopy(FileName, UseAbsolutePath);
+        }
+
+        /// <summary>
+        /// Creates a detached copy of this link with the given file name and path mode.
+        /// </summary>
+        private ModelLink CreateCopy(string fileName, bool useAbsolutePath) {
             return new ModelLink(
-                this.Name, FileName, ModelScale,
-                UseAbsolutePath,
+                this.Name, fileName, ModelScale,
+                useAbsolutePath,
                 ConfigurationTitle,
                 null, this.Interaction, null);
         }
@@ -107,6 +167,8 @@
             return
                 (this.m_ConfigurationTitle == link.ConfigurationTitle) &&
                 (this.m_Scale == link.ModelScale) &&
+                // Compared as stored: a relative link and its absolute counterpart differ,
+                // even when both lead to the same model.
                 (this.m_UseAbsolutePath == link.UseAbsolutePath);
         }
     }
